The inventory tests say the slots are saved every four seconds, and that a change shows up only at the next save. They never check this. A controller that saved on every frame, or right after each AddItem, would pass both the arena and the menu save tests. The tests should fail whenever a save lands before the four-second tick, in both scenes.

The arena save test calls Loop.Run(4) and then reads ItemId_1 and ItemValue_1. It then adds 7 of item 1, runs another four seconds and checks that ItemValue_2 is 7. The only "not yet" check is HasKey("ItemId_0") being false at time zero. The comment claims the 7 in slot 2 "appear only at the next save", but nothing reads ItemValue_2 before that save. The menu test has the same gap. It fills amo slot 1 directly, runs 4.02 seconds and checks AmoId_1 and AmoValue_1, but never looks at the keys before the save is due. So the suite pins down that saving happens, not when it happens.

Two faulty controllers would pass today. One that saves every frame writes ItemValue_2 = 7 on the first frame after AddItem, and the check after the second Loop.Run(4) still sees 7. One that saves every two seconds has saved twice by the time each Loop.Run(4) ends, so every existing assertion holds.

The fix keeps the same total time in each test but splits each wait. In the arena I run three seconds and check that ItemId_0 is still absent. Then I run one more second and check that ItemId_0 now exists with id 0, plus the existing slot 1 checks. Right after AddItem(1, 7) I check that ItemValue_2 is not 7. I check again after three more seconds, then run the last second and check that slot 2 holds id 1 and value 7.

The menu test gets the same shape. After the amo slot is filled, a three-second run must leave AmoId_1 and AmoValue_1 unset. The remaining 1.02 seconds bring the total back to the 4.02 the test already uses. I keep the odd 0.02 so the existing assertions still run at the same moment.

I use NotEqual(7, …) for the in-between checks on ItemValue_2, not an exact value. Before the first save the key does not exist and GetInt gives 0. After the first save the empty slot 2 has some stored value that the test has no reason to pin, so this form stays true in both states. The three-second split leaves a full second of margin before the tick, so the checks do not hang on frame rounding inside Loop.Run.

With the new lines, the every-frame controller fails on the HasKey check after the first Loop.Run(3). The every-two-seconds controller fails on the HasKey check after Loop.Run(3), because it would already have saved once by then. The correct controller reaches the same final state as before: ItemId_1 4, ItemValue_1 1, ItemValue_2 7, and AmoId_1 9, AmoValue_1 7, AmoId_0 −1. No existing assertion is dropped or loosened, and the comment above the first save now says "At 4 s", which matches the split.

@@ -27,13 +27,23 @@
         Assert.Equal(new[] { "1:1" }, Held(inventory, 4));
         Assert.False(PlayerPrefs.HasKey("ItemId_0"));
 
-        // After 4 s the slots are saved under ItemId_n and ItemValue_n; the 7 added to slot 2
+        // Nothing is saved before the four seconds are up.
+        Loop.Run(3);
+        Assert.False(PlayerPrefs.HasKey("ItemId_0"));
+
+        // At 4 s the slots are saved under ItemId_n and ItemValue_n; the 7 added to slot 2
         // appear only at the next save.
-        Loop.Run(4);
+        Loop.Run(1);
+        Assert.True(PlayerPrefs.HasKey("ItemId_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemId_0"));
         Assert.Equal(4, PlayerPrefs.GetInt("ItemId_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("ItemValue_1"));
         inventory.AddItem(1, 7);
-        Loop.Run(4);
+        Assert.NotEqual(7, PlayerPrefs.GetInt("ItemValue_2"));
+        Loop.Run(3);
+        Assert.NotEqual(7, PlayerPrefs.GetInt("ItemValue_2"));
+        Loop.Run(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemId_2"));
         Assert.Equal(7, PlayerPrefs.GetInt("ItemValue_2"));
     }
 
@@ -61,7 +71,11 @@
         // A slot of the menu's amo window is filled directly; the next save stores its id 9 and
         // value 7, and the empty slot 0 as id −1.
         inventory.amoMenuSlot.slots[1].item = new Item("arrow", 9, "", 10, 7, Item.ItemType.Amo, 10, 0, 0);
-        Loop.Run(4.02f);
+        // Nothing is stored before the four-second save comes round.
+        Loop.Run(3);
+        Assert.False(PlayerPrefs.HasKey("AmoId_1"));
+        Assert.False(PlayerPrefs.HasKey("AmoValue_1"));
+        Loop.Run(1.02f);
 
         Assert.Equal(9, PlayerPrefs.GetInt("AmoId_1"));
         Assert.Equal(7, PlayerPrefs.GetInt("AmoValue_1"));
